The game-over window can resolve more than once. While a rewarded ad is playing, the restart button stays clickable. The player can restart the level and then have the ad's reward pull them back to the checkpoint. Tapping Continue twice sends the revival analytics event twice and requests a second ad. When ads are unavailable, the countdown is started and then immediately abandoned.

The window should settle on exactly one outcome, restart or continue, whichever comes first. It should ignore input while a rewarded ad is pending, and it should not start a countdown it will never use.

The window has three ways to end: the restart button, the countdown running out, and the rewarded-ad callback. The callback calls CheckPoint on success and RestartLevel on failure. None of these paths knows whether another one has already fired. RestartLevel hides the window, requests the interstitial and calls GameState.Instance.RestartLevel without checking anything first. CheckPoint hides the window, calls gameState.StartGameFromCheckPoint and only then stops coroutines. Each call site assumes it is the first and only one.

RescueLevel shows where this goes wrong. It reports ClickRevival and calls MibeRix.Minonia.Ad.ShowRewardAd with a callback. If that returns true, it calls StopAllCoroutines. Nothing disables either button while the ad is pending. Take the case where the timer has passed two seconds, so the restart button is visible, and the player taps Continue. The rewarded ad starts and the countdown stops. Then, through whatever overlay the ad uses or before it fully covers the screen, the restart button is pressed. RestartLevel runs and the level reloads. When the ad finishes successfully, the callback calls CheckPoint, which calls StartGameFromCheckPoint on top of a freshly restarted level.

A double tap on Continue is the other concrete case. Two taps produce two ClickRevival events with the same percent and two ShowRewardAd requests, and each request carries its own callback. The analytics number goes wrong, and in the worst case two callbacks each try to resolve the window.

The ad-unavailable path in Start is wasteful in a smaller way. StartCoroutine(Timer()) is called before the isCanShow check. The coroutine therefore runs its first iteration synchronously, setting the text to 9 and the fill to 1, and only then does RestartLevel hide the window. Whether the coroutine keeps running afterwards depends on what Hide does, which is probably a deactivation. Either way, nothing is gained by starting a countdown the player will never see.

I want one explicit notion of how far the window has got: pending, waiting for a reward, restarted, or continued. A private enum inside the class covers this, with a single field initialised to pending. This is the window's own decision, restart versus continue, so the state belongs here, and not in GameState or the ad service. I also keep a reference to the countdown coroutine. That way the window stops exactly that routine rather than everything, and it can tell whether the countdown is running.

RestartLevel and CheckPoint both begin by returning early when the window is already restarted or continued. After that check they record their outcome, stop the countdown and make both buttons non-interactable before doing what they did before. RestartLevel still calls Hide, ShowAd("GameOver") and GameState.Instance.RestartLevel in that order. CheckPoint still calls Hide and then StartGameFromCheckPoint. The only difference is that the countdown is stopped first rather than last, which does not matter because no frame passes in between. Neither method ignores the waiting state, because the ad callback legitimately arrives while the window is waiting and must be allowed through. RestartLevel stays public with the same signature.

RescueLevel ignores any tap unless the window is pending. Before calling ShowRewardAd, it sets the state to waiting and locks both buttons. After the call it first checks whether the state is still waiting. Some ad implementations, especially editor stubs, invoke the callback synchronously. In that case CheckPoint or RestartLevel has already resolved the window, and nothing more should happen. If the state is still waiting and the ad started, the countdown is stopped, as it is today. If the ad did not start, the state goes back to pending and the buttons unlock. The countdown was never touched, so it keeps running and restarts the level when it ends, exactly as the existing comment promises.

I considered simply calling StopAllCoroutines before showing the ad. That would change what happens when the ad fails to start: today the countdown keeps running in that case, and the window would then sit open forever with no timer. I also considered hiding the buttons with SetActive(false). That, however, would fight the timer, which sets the restart button active every frame once two seconds have passed. Setting interactable leaves the timer's SetActive calls alone and still blocks the clicks.

In Start, the score and record logic stays as it is: the old record is shown, then the maximum is stored. Only after that comes the isCanShow check, which restarts and returns. The countdown starts only once ads are known to be available. The file's header comment describes this order, so it needs updating, and it should also say that the first outcome wins. The doc comments on RestartLevel, CheckPoint and the comment inside RescueLevel need matching updates. The CheckPoint comment currently speaks of stopping coroutines in general.

At the end of Timer, the coroutine clears its own reference before calling RestartLevel. This means StopCountdown never calls StopCoroutine on the routine that is currently executing. StopCountdown itself checks for null, so it is safe to call from every path, including the Start early return, where no countdown exists.

Here is how the concrete cases play out. With ads available, the player taps Continue at roughly 3 seconds left. The state becomes waiting, both buttons lock, ShowRewardAd returns true and the countdown stops. A tap on restart does nothing because the button is not interactable. The reward arrives with true, and CheckPoint moves the state to continued and resumes. A stray RestartLevel call arriving later returns immediately. In the same scenario with ShowRewardAd returning false, the state goes back to pending and the buttons unlock. The countdown continues from where it was and restarts the level at zero. If the player taps Continue again in the meantime, they get another attempt, with one analytics event per attempt rather than per tap.

When the countdown reaches zero and the player presses restart in the same frame, only the first call takes effect. Before, both would have run GameState.Instance.RestartLevel and requested the interstitial. The OnDestroy CancelInvoke call and SetParams stay untouched, since neither is part of this problem.

Tests should pin down the following. A second RescueLevel call while waiting reports ClickRevival only once. A CheckPoint after RestartLevel does not call StartGameFromCheckPoint. A false return from ShowRewardAd leaves the countdown running and the buttons interactable. A synchronous callback inside ShowRewardAd resolves the window without the later code overriding it. With isCanShow false, the timer text is never set and the level restarts once.

@@ -1,10 +1,12 @@
 /*
  * Game-over window that offers a rewarded ad to continue from the last checkpoint. A nine-second
  * countdown restarts the level if the player does not continue. Start wires the buttons, shows the
- * score and the previous record before storing the new best, and starts the countdown. It restarts
- * at once if the ad service reports it cannot show ads. A successful rewarded ad resumes through
- * GameState.StartGameFromCheckPoint. A failed ad, a press of the restart button, or the countdown
- * running out all restart the level.
+ * score and the previous record before storing the new best. If the ad service reports it cannot
+ * show ads it restarts at once without starting the countdown; otherwise it starts the countdown.
+ * A successful rewarded ad resumes through GameState.StartGameFromCheckPoint. A failed ad, a press
+ * of the restart button, or the countdown running out all restart the level. Whichever outcome
+ * comes first wins and later ones are ignored; both buttons are locked while a rewarded ad is
+ * pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
         [SerializeField]
         private Button restartLevelBtn;
         GameState gameState;
+
+        /* How far the window has got towards its single outcome */
+        enum Outcome
+        {
+            Pending,
+            WaitingForReward,
+            Restarted,
+            Continued
+        }
+        Outcome outcome = Outcome.Pending;
+        Coroutine countdown;
+
         void Start()
         {
             gameState = Toolbox.GetManager<GameState>();
@@ -49,16 +63,15 @@
             // reads 40 and 55 is stored.
             recordText.text = string.Format("Record :{0}", BaseSingltone<RecordVariable>.Instance.Value);
             BaseSingltone<RecordVariable>.Instance.Value = Mathf.Max(Score.Instance.score, BaseSingltone<RecordVariable>.Instance.Value);
-            StartCoroutine(Timer());
-
-
-
-
-
+
+            // Without ads there is nothing to wait for, so the countdown is never started.
             if (MibeRix.Minonia.Ad.isCanShow == false)
             {
                 RestartLevel();
-            }
+                return;
+            }
+
+            countdown = StartCoroutine(Timer());
         }
 
         void OnDestroy()
@@ -90,46 +103,98 @@
                 }
                 yield return null;
             }
+            countdown = null;
             RestartLevel();
         }
         /// <summary>
-        /// Hides the window, requests an interstitial ad and reloads the current level.
+        /// Hides the window, requests an interstitial ad and reloads the current level. Does nothing
+        /// once the window has already restarted or continued.
         /// </summary>
         public void RestartLevel()
         {
+            if (outcome == Outcome.Restarted || outcome == Outcome.Continued)
+            {
+                return;
+            }
+            outcome = Outcome.Restarted;
+            StopCountdown();
+            SetButtonsInteractable(false);
+
             Hide();
             MibeRix.Minonia.Ad.ShowAd("GameOver");
             GameState.Instance.RestartLevel();
         }
         /// <summary>
-        /// Stopping coroutines cancels the countdown so it cannot restart the level after the
-        /// checkpoint resume.
+        /// Resumes from the checkpoint. The countdown is stopped so it cannot restart the level after
+        /// the resume, and nothing happens once the window has already restarted or continued.
         /// </summary>
         public void CheckPoint()
         {
+            if (outcome == Outcome.Restarted || outcome == Outcome.Continued)
+            {
+                return;
+            }
+            outcome = Outcome.Continued;
+            StopCountdown();
+            SetButtonsInteractable(false);
+
             Hide();
             gameState.StartGameFromCheckPoint();
-            StopAllCoroutines();
         }
         void RescueLevel()
         {
+            // Repeated taps, or taps after the window has resolved, are ignored.
+            if (outcome != Outcome.Pending)
+            {
+                return;
+            }
+
             // Progress is reported rounded down to tens, e.g. 73 percent reports 70.
             var percenLevel = Toolbox.Instance.GetBind<PercentLevelHandles>();
             int percent = percenLevel.GetPercents10();
             Toolbox.GetManager<AnalyticEvents>().ClickRevival(percent);
 
-            // The countdown stops only when the rewarded ad starts; otherwise it keeps running and
-            // restarts the level when it ends.
-            if (MibeRix.Minonia.Ad.ShowRewardAd(
+            // Both buttons stay locked while the rewarded ad is requested and shown. The countdown
+            // stops only when the rewarded ad starts; otherwise the buttons unlock and the countdown
+            // keeps running and restarts the level when it ends.
+            outcome = Outcome.WaitingForReward;
+            SetButtonsInteractable(false);
+            bool started = MibeRix.Minonia.Ad.ShowRewardAd(
                 (v) =>
                 {
                     if (v == true)
                     { CheckPoint(); }
                     else { RestartLevel(); }
-                }) == true)
-            {
-                StopAllCoroutines();
-            }
+                });
+            if (outcome != Outcome.WaitingForReward)
+            {
+                // The ad has already reported its result.
+                return;
+            }
+            if (started == true)
+            {
+                StopCountdown();
+            }
+            else
+            {
+                outcome = Outcome.Pending;
+                SetButtonsInteractable(true);
+            }
+        }
+
+        void StopCountdown()
+        {
+            if (countdown != null)
+            {
+                StopCoroutine(countdown);
+                countdown = null;
+            }
+        }
+
+        void SetButtonsInteractable(bool interactable)
+        {
+            showRewardBtn.interactable = interactable;
+            restartLevelBtn.interactable = interactable;
         }
     }
 }
